The aerotriangulation panel tests check closely what the option dialogs send into a job, but hardly check the way back. After a job is read into a fresh panel, only a few controls are looked at. The pair, standard, Imaster and image-unit settings, the robust estimator and the approximate-value limit could all be lost on reading without a test failing. Nor does anything check that reading a second job clears what the first one set. Reopening a saved job must give the user the same settings, so please cover the reading direction as thoroughly as the writing one.

The tests treat a job as something with two directions. Trabajo asks the panel to build one through genera_trabajo, and Procesa pushes one back through bring_within_limits and procesa_config. The building direction is well covered: the dialogs test asserts twenty separate facts on the structure after the dialogs are accepted. In that same test the reading direction gets only a handful of asserts at the end.

Those asserts look at the GPS label, the residual scale, the units and two controls of the Digi dialog. Nothing there looks at the pair dialog, the standard output dialog, the Imaster dialog or the image unit. If procesa_config stopped restoring ParesPasadas, for instance, the job built from p would still carry nmin 6, modo 2 and brev 1, every present assert would pass, and the user would reopen a job with the wrong pair settings.

The strongest cheap check is to let the second panel build a job of its own and hold it to the same expectations as the first. If a value survives being written, read and written again, the panel really holds it. That is also closer to what the program does with saved jobs: the calculation tests already save from a panel, open in another and save again, so building after reading is an ordinary path and not something invented for a test.

For that I want the twenty asserts in one place, so I move them unchanged into Comprueba_opciones, which takes a Trabajo and knows nothing about its origin. The dialogs test calls it once for the job from p and once for the job from q. Copying the list would also work, but two lists of packed characters and flag bits would soon drift apart. The unsafe modifier goes with the asserts, since indexing residuos_escala is the only thing in them that seems to need it.

The read, rebuild, check and free sequence is needed in several tests, so it becomes a helper, Relee. It takes the target panel, the job to read and the check to run. It frees the rebuilt job in a finally block, because the caller never holds that job and could not release it if an assert threw. The job passed in stays the caller's responsibility, as the tests already do it with Libera.

One point deserves care: both jobs carry unmanaged pointers, and both get freed. This is right as long as genera_trabajo allocates its own strings each time, which it probably does, since every job built today is already paired with its own release. Relee also rebuilds while the source job is still alive, so nothing is read from memory that has been given back.

Take the unit text "metro". In the job from p, unit_l is 'm' | ('e' << 16), which is 0x0065006D, unit_m holds "tr" and unit_h holds 'o'. Under the present lines those numbers are checked for p only. Under the new lines the job built by q must carry the same three numbers, and the image unit 'p' | ('x' << 16) is checked after reading for the first time.

Comparing structures alone is not enough, because a panel could keep a value internally and still show the wrong thing. So the dialogs test also opens the pair, standard, Imaster and unit dialogs of q and looks at the very controls that were set in p. I show each one before looking, as the test already does for the Digi dialog, so the check does not depend on when a dialog fills its controls. I leave the pixel size text alone, since how that number is formatted is a separate matter; its value 0.009f is checked in the rebuilt job.

A fresh panel hides one kind of fault. A flag that is only ever switched on while reading looks right there, but it stays on when the next job does not have it. The new test for a second job therefore keeps the job of an untouched panel, builds another with output flags, a path and a custom scale, and reads both into the same q. After the first, Precisiones is 8 and the Digi flags are 0x10. After the second, they must match the untouched job again, and P_ruta1 must be IntPtr.Zero, not a leftover "digi".

The pair mode gets its own short test, because a group of radio buttons can be wrong for one option and right for another. Today only index 2 is exercised. The new test goes through the three options, compares the mode in the rebuilt job with the mode in the source job, and checks that the same button is marked in the second panel. I compare the two jobs rather than assert the index, so the test does not fix a numbering that it has no business fixing. Each round uses a new q, which keeps leftovers out of it.

The estimator and the approximate values are each written by an existing test and never read back. Selecting Rob1 gives estimador 1, and I add that a second panel reading that job marks Rob1 and writes 1 again. The corrected 8 for hacha gets the same treatment. That test matters a little more, because bring_within_limits runs on the way and must leave a value that the dialog accepted untouched.

The decimals of the rotations are the opposite case, where reading has to change the value. The test writes ~1, which is -2, and expects ~3, which is -4, in CSalida. I add that the next job built by the same panel carries ~3 too, so the limited value is what would be saved. I also read the low value into a fresh panel with modo true, because the present line only covers false and the limit should hold in both.

I deliberately do not add read-back checks for the input file types or the sensor. The first test asserts their codes in the job, but nothing in it says whether procesa_config is the part that restores them, and they may well be handled elsewhere when a job is opened. A test resting on that guess could fail for a reason unrelated to the settings covered here. It still has to be checked, and opening a real file would probably be the better route for them.

All existing asserts stay with their expected values, and the helpers that other tests call keep their names and signatures. The checks rest on the panel rebuilding faithfully whatever it reads, so they need a run against the real panel. If one fails, I would look first at procesa_config for that setting rather than relax the expectation.

@@ -5,7 +5,8 @@
  * lee_configuracion does. Llama calls private members by name and rethrows the inner exception, so
  * asserts see the handler's own exception type. Every test that builds a Trabajo frees it with
  * Libera, because the structure carries unmanaged pointers such as the output paths read with
- * Marshal.PtrToStringUni.
+ * Marshal.PtrToStringUni. Relee reads a Trabajo into a panel and checks the one that panel builds
+ * in turn. It frees that second Trabajo itself; the one it was given stays with the caller.
  */
 using System;
 using System.Linq;
@@ -72,120 +73,22 @@
             typeof(PanelAerotri).GetMethod("libera_trabajo", Todo).Invoke(null, new object[] { t });
         }
 
-        static void Aceptar(Form f)
-        {
-            Campo<Button>(f, "Aceptar").PerformClick();
-        }
-
-        [Fact]
-        public void Panel_abre_con_sus_pestannas_y_cambia_de_sensor_y_tipos_de_fichero()
-        {
-            var p = Panel();
-            Assert.Equal(new[] { "Datos de entrada", "Configuración del cálculo", "Ficheros de salida" },
-                p.TabControl1.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
-            Assert.Equal("Aerotri", p.ParentForm.Text);
-
-            // tipos de los ficheros de entrada: llegan al trabajo con su código de Aerotri
-            Campo<IxvaLin.Labeltf>(p, "Tffot").Indice = FileTypes.TipoFichero.PATBFotos;
-            Campo<IxvaLin.Labeltf>(p, "Tfapy").Indice = FileTypes.TipoFichero.XYZ;
-            Campo<IxvaLin.Labeltf>(p, "Tfgps").Indice = FileTypes.TipoFichero.MatchATGps;
-            Campo<IxvaLin.Labeltf>(p, "Tfint").Indice = FileTypes.TipoFichero.ImasterCamara;
-            p.Fotfolder1.Checked = true;
-            var t = Trabajo(p);
-            // Checking Fotfolder1 changes the photo type code to the complement of 1. As a byte
-            // that is 0xFE, 254, whatever type Tffot holds.
-            Assert.Equal(unchecked((byte)~1), t.tipoficheros.tffot);
-            Assert.Equal(0, t.tipoficheros.tfapy);
-            Assert.Equal(6, t.tipoficheros.tfgps);
-            Assert.Equal(2, t.tipoficheros.tfint);
-            Assert.Equal(0, t.sensor);
-            Libera(p, t);
-            // estimador robusto elegido sobre una configuración de mínimos cuadrados
-            p.Rob1.Checked = true;
-            t = Trabajo(p);
-            Assert.Equal(1, t.opciones.estimador);
-            Libera(p, t);
-
-            // modelo local: sin pestañas avanzadas, el fichero de aproximadas pasa a modelo local
-            Campo<MenuItem>(p, "CSmodelo").PerformClick();
-            // In local model mode only one tab page stays. Choosing CSconico below brings back all
-            // three.
-            Assert.Single(p.TabControl1.TabPages);
-            Assert.Equal("Fichero de modelo local", Campo<IxvaLin.LabelTxtBotAbrir>(p, "TxtBotapr").L.Text);
-            t = Trabajo(p);
-            Assert.Equal(1, t.sensor);
-            Libera(p, t);
-            Campo<MenuItem>(p, "CSconico").PerformClick();
-            Assert.Equal(3, p.TabControl1.TabPages.Count);
-            p.ParentForm.Dispose();
-        }
-
-        [Fact]
-        public unsafe void Dialogos_de_opciones_guardan_lo_aceptado_y_llega_al_trabajo()
-        {
-            var p = Panel();
-
-            var pares = Campo<FormSalidaPares>(p, "FPares1");
-            p.TabControl1.SelectedTab = p.TabSalida;
-            // The Salida tab is selected first, so the button is clicked while its page is the one
-            // shown, as a user would do.
-            Campo<IxvaLin.LabelBotppp>(p, "LBotpares").T.PerformClick();
-            Assert.True(pares.Visible);
-            Campo<IxvaLin.IntegerTextSingle>(pares, "Txtnmin").Text = "6";
-            Campo<RadioButton[]>(pares, "OptModo")[2].Checked = true;
-            Campo<CheckBox>(pares, "Chkbrev").Checked = true;
-            Aceptar(pares);
-            Assert.False(pares.Visible);
-
-            var std = Campo<FormSalidastd>(p, "FStd1");
-            std.Show();
-            Campo<IxvaLin.ChkSalida>(std, "ChkR0").Checked = true;
-            // ChkP[3] sets bit 3 of Precisiones: 1 << 3 = 8, as asserted below.
-            Campo<IxvaLin.ChkSalida[]>(std, "ChkP")[3].Checked = true;
-            Aceptar(std);
-
-            var digi = Campo<FormSalidaDigi>(p, "FDigi1");
-            digi.Show();
-            // ChkF[4] sets bit 4: 1 << 4 = 0x10. In the same way, ChkF[1] in the Imaster dialog
-            // gives 2.
-            Campo<IxvaLin.ChkSalida[]>(digi, "ChkF")[4].Checked = true;
-            // Only the first path is filled. The second, left empty, reaches the Trabajo as
-            // IntPtr.Zero.
-            Campo<TextBox>(digi, "Txtruta1").Text = "digi";
-            Campo<IxvaLin.FloatTextBox>(digi, "Txtpx").Text = "0.009";
-            Aceptar(digi);
-
-            var imaster = Campo<FormSalidaImaster>(p, "FImaster1");
-            imaster.Show();
-            Campo<IxvaLin.ChkSalida[]>(imaster, "ChkF")[1].Checked = true;
-            Campo<TextBox>(imaster, "Txtruta2").Text = "im";
-            Aceptar(imaster);
-
-            var uni = Campo<FormUnidades_pft>(p, "FUni1");
-            uni.Show();
-            // The unit texts are packed two UTF-16 characters per field, the first in the low 16
-            // bits. So "px" gives 'p' | 'x' << 16, and "metro" spreads over unit_l "me", unit_m
-            // "tr" and unit_h "o".
-            Campo<TextBox>(uni, "Txtp").Text = "px";
-            Campo<TextBox>(uni, "Txtt").Text = "metro";
-            Aceptar(uni);
-
-            // errores sistemáticos del GPS/INS: modal
-            Cuando(f => f is FormtdGPS, f => {
-                Campo<RadioButton[]>(f, "OptGPS")[3].Checked = true;
-                Campo<RadioButton[]>(f, "OptINS")[1].Checked = true;
-                Aceptar(f);
-            });
-            Pulsa(p.lbltdgps);
-            Assert.Equal("Lineal/Offset", p.lbltdgps.Text);
-
-            // escala propia de los residuos
-            var escala = Campo<EscalaResiduos>(p, "Escalares");
-            // With custom limits the Trabajo gets escalaresiduos 255 and residuos_escala holding
-            // the limits in order, followed by +∞. So index 1 is 3 and index 3 is infinite.
-            escala.limites = new float[] { 1.5f, 3f, 6f };
-
-            var t = Trabajo(p);
+        // Lee el trabajo en el panel q y comprueba el que q genera a su vez
+        static void Relee(PanelAerotri q, InterComAerotri.Trabajo t, Action<InterComAerotri.Trabajo> comprueba)
+        {
+            Procesa(q, t, true);
+            var u = Trabajo(q);
+            try {
+                comprueba(u);
+            } finally {
+                // The caller never holds u, so it is freed here even if a check fails.
+                Libera(q, u);
+            }
+        }
+
+        // Lo aceptado en Dialogos_de_opciones_guardan_lo_aceptado_y_llega_al_trabajo, visto en un trabajo
+        static unsafe void Comprueba_opciones(InterComAerotri.Trabajo t)
+        {
             Assert.Equal(6, t.configsalida.ParesPasadas.nmin);
             Assert.Equal(2, t.configsalida.ParesPasadas.modo);
             Assert.Equal(1, t.configsalida.ParesPasadas.brev);
@@ -206,12 +109,135 @@
             Assert.Equal(255, t.opciones.escalaresiduos);
             Assert.Equal(3f, t.opciones.residuos_escala[1]);
             Assert.True(float.IsPositiveInfinity(t.opciones.residuos_escala[3]));
+        }
+
+        static void Aceptar(Form f)
+        {
+            Campo<Button>(f, "Aceptar").PerformClick();
+        }
+
+        [Fact]
+        public void Panel_abre_con_sus_pestannas_y_cambia_de_sensor_y_tipos_de_fichero()
+        {
+            var p = Panel();
+            Assert.Equal(new[] { "Datos de entrada", "Configuración del cálculo", "Ficheros de salida" },
+                p.TabControl1.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+            Assert.Equal("Aerotri", p.ParentForm.Text);
+
+            // tipos de los ficheros de entrada: llegan al trabajo con su código de Aerotri
+            Campo<IxvaLin.Labeltf>(p, "Tffot").Indice = FileTypes.TipoFichero.PATBFotos;
+            Campo<IxvaLin.Labeltf>(p, "Tfapy").Indice = FileTypes.TipoFichero.XYZ;
+            Campo<IxvaLin.Labeltf>(p, "Tfgps").Indice = FileTypes.TipoFichero.MatchATGps;
+            Campo<IxvaLin.Labeltf>(p, "Tfint").Indice = FileTypes.TipoFichero.ImasterCamara;
+            p.Fotfolder1.Checked = true;
+            var t = Trabajo(p);
+            // Checking Fotfolder1 changes the photo type code to the complement of 1. As a byte
+            // that is 0xFE, 254, whatever type Tffot holds.
+            Assert.Equal(unchecked((byte)~1), t.tipoficheros.tffot);
+            Assert.Equal(0, t.tipoficheros.tfapy);
+            Assert.Equal(6, t.tipoficheros.tfgps);
+            Assert.Equal(2, t.tipoficheros.tfint);
+            Assert.Equal(0, t.sensor);
+            Libera(p, t);
+            // estimador robusto elegido sobre una configuración de mínimos cuadrados
+            p.Rob1.Checked = true;
+            t = Trabajo(p);
+            Assert.Equal(1, t.opciones.estimador);
+            // y el estimador vuelve al leerse el trabajo
+            var q = Panel();
+            Relee(q, t, u => Assert.Equal(1, u.opciones.estimador));
+            Assert.True(q.Rob1.Checked);
+            q.ParentForm.Dispose();
+            Libera(p, t);
+
+            // modelo local: sin pestañas avanzadas, el fichero de aproximadas pasa a modelo local
+            Campo<MenuItem>(p, "CSmodelo").PerformClick();
+            // In local model mode only one tab page stays. Choosing CSconico below brings back all
+            // three.
+            Assert.Single(p.TabControl1.TabPages);
+            Assert.Equal("Fichero de modelo local", Campo<IxvaLin.LabelTxtBotAbrir>(p, "TxtBotapr").L.Text);
+            t = Trabajo(p);
+            Assert.Equal(1, t.sensor);
+            Libera(p, t);
+            Campo<MenuItem>(p, "CSconico").PerformClick();
+            Assert.Equal(3, p.TabControl1.TabPages.Count);
+            p.ParentForm.Dispose();
+        }
+
+        [Fact]
+        public void Dialogos_de_opciones_guardan_lo_aceptado_y_llega_al_trabajo()
+        {
+            var p = Panel();
+
+            var pares = Campo<FormSalidaPares>(p, "FPares1");
+            p.TabControl1.SelectedTab = p.TabSalida;
+            // The Salida tab is selected first, so the button is clicked while its page is the one
+            // shown, as a user would do.
+            Campo<IxvaLin.LabelBotppp>(p, "LBotpares").T.PerformClick();
+            Assert.True(pares.Visible);
+            Campo<IxvaLin.IntegerTextSingle>(pares, "Txtnmin").Text = "6";
+            Campo<RadioButton[]>(pares, "OptModo")[2].Checked = true;
+            Campo<CheckBox>(pares, "Chkbrev").Checked = true;
+            Aceptar(pares);
+            Assert.False(pares.Visible);
+
+            var std = Campo<FormSalidastd>(p, "FStd1");
+            std.Show();
+            Campo<IxvaLin.ChkSalida>(std, "ChkR0").Checked = true;
+            // ChkP[3] sets bit 3 of Precisiones: 1 << 3 = 8, as asserted below.
+            Campo<IxvaLin.ChkSalida[]>(std, "ChkP")[3].Checked = true;
+            Aceptar(std);
+
+            var digi = Campo<FormSalidaDigi>(p, "FDigi1");
+            digi.Show();
+            // ChkF[4] sets bit 4: 1 << 4 = 0x10. In the same way, ChkF[1] in the Imaster dialog
+            // gives 2.
+            Campo<IxvaLin.ChkSalida[]>(digi, "ChkF")[4].Checked = true;
+            // Only the first path is filled. The second, left empty, reaches the Trabajo as
+            // IntPtr.Zero.
+            Campo<TextBox>(digi, "Txtruta1").Text = "digi";
+            Campo<IxvaLin.FloatTextBox>(digi, "Txtpx").Text = "0.009";
+            Aceptar(digi);
+
+            var imaster = Campo<FormSalidaImaster>(p, "FImaster1");
+            imaster.Show();
+            Campo<IxvaLin.ChkSalida[]>(imaster, "ChkF")[1].Checked = true;
+            Campo<TextBox>(imaster, "Txtruta2").Text = "im";
+            Aceptar(imaster);
+
+            var uni = Campo<FormUnidades_pft>(p, "FUni1");
+            uni.Show();
+            // The unit texts are packed two UTF-16 characters per field, the first in the low 16
+            // bits. So "px" gives 'p' | 'x' << 16, and "metro" spreads over unit_l "me", unit_m
+            // "tr" and unit_h "o".
+            Campo<TextBox>(uni, "Txtp").Text = "px";
+            Campo<TextBox>(uni, "Txtt").Text = "metro";
+            Aceptar(uni);
+
+            // errores sistemáticos del GPS/INS: modal
+            Cuando(f => f is FormtdGPS, f => {
+                Campo<RadioButton[]>(f, "OptGPS")[3].Checked = true;
+                Campo<RadioButton[]>(f, "OptINS")[1].Checked = true;
+                Aceptar(f);
+            });
+            Pulsa(p.lbltdgps);
+            Assert.Equal("Lineal/Offset", p.lbltdgps.Text);
+
+            // escala propia de los residuos
+            var escala = Campo<EscalaResiduos>(p, "Escalares");
+            // With custom limits the Trabajo gets escalaresiduos 255 and residuos_escala holding
+            // the limits in order, followed by +∞. So index 1 is 3 and index 3 is infinite.
+            escala.limites = new float[] { 1.5f, 3f, 6f };
+
+            var t = Trabajo(p);
+            Comprueba_opciones(t);
 
             // y vuelve a los controles y diálogos al leerse el trabajo
             var q = Panel();
-            // Reading the Trabajo back into a fresh panel must restore the custom scale, marked by
-            // Value -1, the units and the Digi dialog's fields.
-            Procesa(q, t, true);
+            // The Trabajo that the fresh panel builds after reading must pass the same checks as
+            // the one it read. Its controls must show the values too: the custom scale, marked by
+            // Value -1, the units and the fields of each dialog.
+            Relee(q, t, Comprueba_opciones);
             Assert.Equal("Lineal/Offset", q.lbltdgps.Text);
             Assert.Equal(-1, Campo<EscalaResiduos>(q, "Escalares").Value);
             Assert.Equal(new float[] { 1.5f, 3f, 6f }, Campo<EscalaResiduos>(q, "Escalares").limites);
@@ -219,9 +245,89 @@
             Campo<FormSalidaDigi>(q, "FDigi1").Show();
             Assert.Equal("digi", Campo<TextBox>(Campo<FormSalidaDigi>(q, "FDigi1"), "Txtruta1").Text);
             Assert.True(Campo<IxvaLin.ChkSalida[]>(Campo<FormSalidaDigi>(q, "FDigi1"), "ChkF")[4].Checked);
+            var pares2 = Campo<FormSalidaPares>(q, "FPares1");
+            pares2.Show();
+            Assert.Equal("6", Campo<IxvaLin.IntegerTextSingle>(pares2, "Txtnmin").Text);
+            Assert.True(Campo<RadioButton[]>(pares2, "OptModo")[2].Checked);
+            Assert.True(Campo<CheckBox>(pares2, "Chkbrev").Checked);
+            var std2 = Campo<FormSalidastd>(q, "FStd1");
+            std2.Show();
+            Assert.True(Campo<IxvaLin.ChkSalida>(std2, "ChkR0").Checked);
+            Assert.True(Campo<IxvaLin.ChkSalida[]>(std2, "ChkP")[3].Checked);
+            var imaster2 = Campo<FormSalidaImaster>(q, "FImaster1");
+            imaster2.Show();
+            Assert.True(Campo<IxvaLin.ChkSalida[]>(imaster2, "ChkF")[1].Checked);
+            Assert.Equal("im", Campo<TextBox>(imaster2, "Txtruta2").Text);
+            var uni2 = Campo<FormUnidades_pft>(q, "FUni1");
+            uni2.Show();
+            Assert.Equal("px", Campo<TextBox>(uni2, "Txtp").Text);
+            Assert.Equal("metro", Campo<TextBox>(uni2, "Txtt").Text);
             Libera(p, t);
             p.ParentForm.Dispose();
             q.ParentForm.Dispose();
+        }
+
+        [Fact]
+        public void Otro_trabajo_leido_no_deja_restos_del_anterior()
+        {
+            var p = Panel();
+            // The Trabajo of the untouched panel is built first and read last.
+            var inicial = Trabajo(p);
+
+            var std = Campo<FormSalidastd>(p, "FStd1");
+            std.Show();
+            Campo<IxvaLin.ChkSalida>(std, "ChkR0").Checked = true;
+            Campo<IxvaLin.ChkSalida[]>(std, "ChkP")[3].Checked = true;
+            Aceptar(std);
+            var digi = Campo<FormSalidaDigi>(p, "FDigi1");
+            digi.Show();
+            Campo<IxvaLin.ChkSalida[]>(digi, "ChkF")[4].Checked = true;
+            Campo<TextBox>(digi, "Txtruta1").Text = "digi";
+            Campo<IxvaLin.FloatTextBox>(digi, "Txtpx").Text = "0.009";
+            Aceptar(digi);
+            Campo<EscalaResiduos>(p, "Escalares").limites = new float[] { 1.5f, 3f, 6f };
+            var t = Trabajo(p);
+
+            // Both are read into the same panel: a flag that reading only ever sets would stay on.
+            var q = Panel();
+            Relee(q, t, u => {
+                Assert.Equal(8, u.configsalida.SalidaStd.Precisiones);
+                Assert.Equal(0x10, u.configsalida.SalidaDigi.flags);
+                Assert.Equal(255, u.opciones.escalaresiduos);
+            });
+            Relee(q, inicial, u => {
+                Assert.Equal(inicial.configsalida.SalidaStd.ResRed, u.configsalida.SalidaStd.ResRed);
+                Assert.Equal(inicial.configsalida.SalidaStd.Precisiones, u.configsalida.SalidaStd.Precisiones);
+                Assert.Equal(inicial.configsalida.SalidaDigi.flags, u.configsalida.SalidaDigi.flags);
+                Assert.Equal(IntPtr.Zero, u.configsalida.SalidaDigi.P_ruta1);
+                Assert.Equal(inicial.opciones.escalaresiduos, u.opciones.escalaresiduos);
+            });
+            Libera(p, t);
+            Libera(p, inicial);
+            p.ParentForm.Dispose();
+            q.ParentForm.Dispose();
+        }
+
+        [Fact]
+        public void Cada_modo_de_pares_vuelve_a_su_opcion()
+        {
+            var p = Panel();
+            var pares = Campo<FormSalidaPares>(p, "FPares1");
+            for (int i = 0; i < 3; i++) {
+                pares.Show();
+                Campo<IxvaLin.IntegerTextSingle>(pares, "Txtnmin").Text = "6";
+                Campo<RadioButton[]>(pares, "OptModo")[i].Checked = true;
+                Aceptar(pares);
+                var t = Trabajo(p);
+                var q = Panel();
+                Relee(q, t, u => Assert.Equal(t.configsalida.ParesPasadas.modo, u.configsalida.ParesPasadas.modo));
+                var leido = Campo<FormSalidaPares>(q, "FPares1");
+                leido.Show();
+                Assert.True(Campo<RadioButton[]>(leido, "OptModo")[i].Checked);
+                Libera(p, t);
+                q.ParentForm.Dispose();
+            }
+            p.ParentForm.Dispose();
         }
 
         [Fact]
@@ -261,6 +367,10 @@
             var t = Trabajo(p);
             // The Trabajo holds the corrected 8, not the rejected 70000.
             Assert.Equal(8u, t.valoresaproximados.hacha);
+            // An accepted value must also pass bring_within_limits untouched when it is read.
+            var q = Panel();
+            Relee(q, t, u => Assert.Equal(8u, u.valoresaproximados.hacha));
+            q.ParentForm.Dispose();
             Libera(p, t);
             p.ParentForm.Dispose();
         }
@@ -295,6 +405,15 @@
             t.configsalida.General.decrot = ~1; // menos de 3 decimales
             Procesa(p, t, false);
             Assert.Equal(~3, p.CSalida.S.General.decrot);
+            // The next Trabajo of the same panel carries the raised value.
+            var u = Trabajo(p);
+            Assert.Equal(~3, u.configsalida.General.decrot);
+            Libera(p, u);
+            // The limit holds as well in a fresh panel that reads with modo true.
+            var q = Panel();
+            Relee(q, t, v => Assert.Equal(~3, v.configsalida.General.decrot));
+            Assert.Equal(~3, q.CSalida.S.General.decrot);
+            q.ParentForm.Dispose();
             Libera(p, t);
             p.ParentForm.Dispose();
         }
